The alternative live stream preparer can lose track of a stream it was asked to wait for. Once a wait has been closed, has finished, has been dropped for another stream, or has hit one failed readiness check, asking for the same stream again may never raise StreamReady. A wait can also outlive its purpose and raise StreamReady for a stream nobody wants any more, even after Close. Waits should survive a failed check, checking less often after one, should end when answered or no longer needed, and should always be restartable, so the player ends up on the right stream.

The preparer's wait state is three fields: streamToWaitFor, bStopTimer and timer. They are supposed to move together, but they don't. StartCheckingIfStreamIsReady treats a matching streamToWaitFor as proof that a timer is polling for that stream. Yet Close stops the timer and leaves the name behind, and so do the switch to a different stream and the successful end of OnTimer. From then on the name claims there is a wait when there is none.

Here is a concrete sequence under the present lines. The player asks for stream 2, which is not ready, so streamToWaitFor holds the id for stream 2 and a timer is due in 100 ms. Then it asks for stream 3, which is ready. The old timer is disposed and true comes back, but streamToWaitFor still names stream 2. If stream 2 is requested again and is not ready, the equality test matches, readiness is queried once, false is returned, and no timer exists. StreamReady never comes for that request.

The same stale name causes harm after a failure. If IsAlternativeLiveStreamReady throws inside OnTimer, the catch logs the error and the method ends without reaching timer.Change. One hiccup on the third tick, about 300 ms in, therefore ends the polling for good, while the name still says the wait is active. A later request for that stream only gets a single query instead of a new timer.

The opposite fault exists too: a wait that should be over can still speak. OnTimer checks bStopTimer before the query, but when the query answers true it raises StreamReady without looking again. If Close runs while the query is in progress, the event is still raised. Worse, if a new wait has begun in between, bStopTimer is false again, so even a later check of that flag could not tell the old callback from the new one.

Some waits also lose their purpose without anybody cancelling them. When IsOtherStreamRequired finds that the stream in use already fits, it returns false and leaves any earlier wait running; the same happens when nothing fits and newStream becomes 0, and when stream id 0 is requested. The player unsubscribes from StreamReady and closes the preparer at some point, but until then the timer keeps asking the server about a stream no longer needed, and may announce it.

I want one place that ends a wait completely, so I put that in EndWait. It sets bStopTimer, clears streamToWaitFor, advances a counter and disposes the timer, all under one lock. Close becomes a call to it, and so does every other path that finishes or abandons a wait. With the name cleared, the existing equality test in StartCheckingIfStreamIsReady becomes true in meaning: it matches only while a wait for that stream is really active.

Clearing the name alone would be a smaller fix, and it would cure the restart problem. It would not cure the late callback, because a flag has only two values and a new wait resets it. So each timer carries the number its wait was started with, and waitNr moves on whenever a wait ends. OnTimer compares the two before the query and again after it. A callback from an old wait sees a different number and simply returns.

The query itself has to stay outside the lock. It probably goes to the server, and holding waitLock during it would make Close wait for the network. That is why the number is compared twice rather than the lock held throughout. The event is also raised outside the lock, after EndWait, so a handler may call Close or request another stream without getting tangled in the state of the wait that has just finished. A small window remains where Close arrives after the second comparison and the handler still runs; closing it would mean holding the lock across the handler, which invites deadlocks.

A failed query now counts as not ready yet. The error is logged with the same text as today and the timer is armed again, but with 1000 ms instead of 100 ms. Ten attempts a second against a failing server would fill the log and help nobody, while a second is still short enough for a brief outage to go mostly unnoticed. An exception thrown by a StreamReady handler is treated differently: it is logged and the wait stays finished, since the answer has already been delivered.

Replaying the first example under the new lines, the request for stream 3 calls EndWait before its check, so streamToWaitFor is null when true is returned. The second request for stream 2 finds no match, gets a not-ready answer and starts a fresh timer with a new number, and StreamReady follows when the stream is up. In the failure example, the third tick throws, the next check happens 1000 ms later, and if it says not ready the delay drops back to 100 ms.

There is one more deliberate difference. If a caller asks again for the stream being waited for and the query says ready, the method returns true and the wait ends there. Today true is returned and the timer may still raise StreamReady shortly afterwards, so the same readiness is reported twice. A first request that finds the stream ready already returns true without any event, so callers must handle that answer anyway.

The first check in StartCheckingIfStreamIsReady keeps its present handling of errors. If it throws, no wait has begun yet; the catch logs and false is returned, and the next request starts from scratch. I considered beginning the wait before that check so a throw would leave it polling, but a check slower than 100 ms could then race with the timer and report twice. The case of a null StreamingClient likewise still returns false without starting a timer.

I keep streamToWaitFor, bStopTimer and timer under their present names, since they are protected and a subclass could be using them. OnTimer keeps its signature; only its argument changes from null to the boxed number. What I still have to check is whether the player ever starts a wait by some other choice of stream while also calling IsOtherStreamRequired, because that call now ends a wait it finds needless. It already replaces such a wait when it prefers a different stream, so I expect the two are not mixed.

Tests should pin down the sequences rather than the timing. Waiting for 2, getting a ready 3 and then asking for 2 again must end in StreamReady once 2 is up, and so must asking again after Close. A query that throws once and then succeeds must still lead to exactly one event. A query held open while Close runs must produce none, even if it then answers true. Finally, a wait must go quiet once stream 0 is requested or the stream in use turns out to fit.

@@ -6,7 +6,7 @@
  * tears things down in order: socket, waiting readers, server session, then frame pool.
  * CCAlternativeLiveStreamPreparer scores or filters the offered streams against the player's
  * display size, and polls the streaming client with a 100 ms one-shot timer until the chosen
- * stream is ready.
+ * stream is ready, slowing down to 1000 ms after a check that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +458,16 @@
 		protected Boolean bStopTimer;
 		protected Timer timer;
 
+		// Delay in ms before the next readiness check, and the longer one after a failed check.
+		private const Int32 PollDelay = 100;
+		private const Int32 RetryDelay = 1000;
+
+		// Guards the wait state: streamToWaitFor, bStopTimer, timer and waitNr.
+		private readonly object waitLock = new object();
+		// Moves on whenever a wait ends. Each timer carries the number of its own wait, so a late
+		// callback can tell that its wait is over.
+		private Int32 waitNr;
+
 		public CCAlternativeLiveStreamPreparer(CCPlayer player)
 		{
 			this.player = player;
@@ -467,14 +477,23 @@
 
 		public void Close()
 		{
-			Timer timer = this.timer;
-			if (timer != null)
-			{
-				// bStopTimer is set before Dispose so that a callback already running returns
-				// without re-arming the timer.
+			EndWait();
+		}
+
+		private void EndWait()
+		{
+			lock (waitLock)
+			{
 				bStopTimer = true;
-				timer.Dispose();
-				this.timer = null;
+				// The name is cleared as well, so a later request for the same stream starts a
+				// new wait instead of relying on a timer that is gone.
+				streamToWaitFor = null;
+				waitNr++;
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
 			}
 		}
 
@@ -633,6 +652,8 @@
 						}
 						else
 						{
+							// The stream in use fits, so a wait for another one has no purpose.
+							EndWait();
 							GC.KeepAlive(this);
 							return false;
 						}
@@ -641,6 +662,8 @@
 
 				// no alternative streams were found: 
 				newStream = 0;
+				// A wait for a stream that fitted an earlier size is no longer needed.
+				EndWait();
 				// When no stream fits, newStream 0 is returned. A switch is required only if a
 				// non-zero stream is in use.
 				return currentStream != 0;
@@ -657,7 +680,10 @@
 			{
 				// Stream id 0 needs no preparation and counts as ready at once.
 				if (streamId == 0)
+				{
+					EndWait();
 					return true;
+				}
 
 				String newStreamToWaitFor = CCLiveStreamData.CreateStreamId(player.SourceName, streamId);
 				// When this stream is already being waited for, its readiness is only queried, so
@@ -665,19 +691,15 @@
 				if (newStreamToWaitFor == streamToWaitFor)
 				{
 					Boolean res = player.StreamingClient.IsAlternativeLiveStreamReady(newStreamToWaitFor);
+					// The return value tells the caller, so StreamReady need not follow.
+					if (res)
+						EndWait();
 					GC.KeepAlive(this);
 					return res;
                 }
 				
-				Timer timer = this.timer;
-				if (timer != null)
-				{
-					// A wait for a different stream is cancelled before the new one is checked, so
-					// at most one timer polls at a time.
-					bStopTimer = true;
-					timer.Dispose();
-					this.timer = null;
-				}
+				// A wait for a different stream is cancelled before the new one is checked.
+				EndWait();
 
 				if (player.StreamingClient == null)
 					return false;
@@ -685,11 +707,16 @@
 					return true;
 
 				// start timer
-				streamToWaitFor = newStreamToWaitFor;
-				bStopTimer = false;
-				// A one-shot 100 ms timer; OnTimer re-arms it itself until the stream is ready or
-				// polling is stopped.
-				this.timer = new Timer(OnTimer, null, 100, 0);
+				lock (waitLock)
+				{
+					// Ends a wait begun during the check above, so at most one timer polls at a time.
+					EndWait();
+					streamToWaitFor = newStreamToWaitFor;
+					bStopTimer = false;
+					// A one-shot timer; OnTimer re-arms it itself until the stream is ready or
+					// the wait is ended.
+					timer = new Timer(OnTimer, waitNr, PollDelay, 0);
+				}
 				return false;
 			}
 			catch(Exception ex)
@@ -702,39 +729,54 @@
 
 		protected void OnTimer(Object s)
 		{
+			Int32 nr = (Int32)s;
+			String stream;
+			lock (waitLock)
+			{
+				// A callback that was already queued when its wait ended has nothing left to do.
+				if (nr != waitNr) return;
+				stream = streamToWaitFor;
+			}
+
+			Boolean ready = false;
+			Int32 delay = PollDelay;
 			try
 			{
-				// These checks let Close or a new StartCheckingIfStreamIsReady call end polling
-				// even if a callback was already queued.
-				if (bStopTimer) return;
-				if (String.IsNullOrEmpty(streamToWaitFor)) return;
-
 				CCStreamingClient streamingClient = player.StreamingClient;
 				if (streamingClient != null)
-				{
-					if (streamingClient.IsAlternativeLiveStreamReady(streamToWaitFor))
-					{
-						EventHandler handler = StreamReady;
-						if (handler != null)
-							handler(this, EventArgs.Empty);
-						// After StreamReady fires, the timer is not re-armed, so the event is
-						// raised once per wait.
-						return;
-					}
-				}
-
-				if (!bStopTimer)
-				{
-					Timer timer = this.timer;
-					// Change(100, 0) schedules a single further tick 100 ms later, so polling
-					// continues one tick at a time.
-					if (timer != null) 
-						timer.Change(100, 0);
-				}
+					ready = streamingClient.IsAlternativeLiveStreamReady(stream);
 			}
 			catch (Exception ex)
 			{
-				CCLogger.DebugFormat("CCAlternativeLiveStreamPreparer::OnTimer for {0} caused error {1}", new Object[] { streamToWaitFor, ex });
+				// A failed check counts as not ready yet; the wait goes on at a slower pace.
+				CCLogger.DebugFormat("CCAlternativeLiveStreamPreparer::OnTimer for {0} caused error {1}", new Object[] { stream, ex });
+				delay = RetryDelay;
+			}
+
+			lock (waitLock)
+			{
+				// The check ran without the lock, so the wait may have ended in the meantime.
+				if (nr != waitNr) return;
+				if (!ready)
+				{
+					// Schedules a single further tick, so polling continues one tick at a time.
+					timer.Change(delay, 0);
+					return;
+				}
+				// The wait ends before StreamReady fires, so the event is raised once per wait.
+				EndWait();
+			}
+
+			try
+			{
+				// Raised outside the lock, so a handler is free to call Close or start a new wait.
+				EventHandler handler = StreamReady;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				CCLogger.DebugFormat("CCAlternativeLiveStreamPreparer::OnTimer for {0} caused error {1}", new Object[] { stream, ex });
 			}
 			GC.KeepAlive(this);
 		}
